Each level of a table list shows its values in a drop-down at the control's own width. When a value is longer than that, its end is cut off, both in the opened list and once selected, and the user cannot type into the box or scroll it to read the rest. Values that differ only near the end look identical, so picking the right one is guesswork. We want the opened list to be wide enough for its longest value, within the screen, and a selected value that does not fit to be readable in full on hover. Selection events must behave as they do today.

The combo box here is set to DropDownList style and gets its caption, layout and one selection handler. Nothing in these lines sets DropDownWidth, so the list most probably opens exactly as wide as the closed control. Any value longer than that is clipped. In this style there is no edit field to scroll through either, so a clipped value cannot be read in full anywhere in the control.

That matters because this control is one level of a table list, where each choice decides what the next level offers. Table values often share a long prefix and differ at the end, which is exactly the part that gets lost. Making the whole control wider only moves the limit and takes space from the form, and the right width depends on data that is unknown at design time. So the control should adapt to whatever items it holds.

There are two moments to cover. When the list opens, I measure every item and set DropDownWidth from the widest. When it is closed, the selected value still has to fit beside the arrow button, and there a tooltip with the full text is the least intrusive answer. I set the tooltip only when the text does not fit, because repeating a value that is already readable would be noise.

The measuring belongs in the combo box's DropDown event and not in a method that callers invoke after filling the list. CtrlMultiLevelTableList works on the Items collection of cboItems directly, so this control gets no signal when the contents change. Recomputing on each opening means a list refilled with shorter values narrows again, and no caller has to do anything. The cost is one text measurement per item per opening. That should be acceptable for lists a person picks from, though a level with many thousands of values would be worth trying by hand.

The tooltip has the same staleness problem. Refreshing it only on a selection change leaves an old value behind if the items are cleared without that event firing, and it also misses a resize of the control. So I refresh it when the mouse enters the combo box as well. The selection handler still needs its own refresh, because after picking a value the pointer may already be resting over the control. With no selection the text is empty, which clears the tooltip.

Take a combo box 150 pixels wide holding three items, the longest measuring 320 pixels, with a vertical scroll bar width of 17. Today the list presumably opens at 150 and more than half of that item is hidden. With the new handler DropDownWidth becomes 320. If there are more items than MaxDropDownItems, a scroll bar takes part of the list, so the width becomes 337. Once that item is selected, the closed box has about 133 pixels for text, and 320 is more than that, so the tooltip carries the full value. A selected item of 90 pixels gives an empty tooltip, and a list whose longest item is 90 pixels keeps a width of 150.

Two bounds need care. The text width is capped at the working area of the screen the control is on, so a 2000 pixel value on a 1280 pixel wide area gives 1280 and not a list running far past the edge. The control's own width is then applied as a floor, so the list is never narrower than the box above it. I also measure with NoPrefix, because an ampersand in a table value is a literal character here and would otherwise be treated as a mnemonic marker and undercounted. Text goes through GetItemText so that what I measure is what the combo box displays.

The tooltip is a component, so it needs a container. The components field starts as null, so I create the container in InitializeComponent and hand it to the tooltip. The Dispose override probably releases that container already, which I should confirm. ItemsSelectedIndexChanged is still raised once per selection change with this control as sender. The tooltip is refreshed before the event is raised, so a subscriber that goes on to refill other levels finds this one up to date.

A test can host the control on a form with a fixed combo width, add one long item, open the list and check that DropDownWidth exceeds the control width and stays within the working area. Replacing the items with short ones and reopening should bring it back to the control width. A last check should confirm that a selection change still reaches a subscriber once, with the control as sender and its Index readable.

@@ -2,8 +2,12 @@
  * A caption label and a drop-down list restricted to its own items (DropDownList style). The
  * list's selection changes are forwarded as this control's own event, with the control itself as
  * sender, so a handler can read Index to tell which level changed.
+ *
+ * The opened list is widened to its longest item, and a selected value that is too long for the
+ * closed list is shown in full as a tooltip.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ESRI.ArcGIS.JTXUI.Controls
@@ -16,6 +20,7 @@
         private System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.Label lblPropertyName;
         internal System.Windows.Forms.ComboBox cboItems;
+        private System.Windows.Forms.ToolTip tipItem;
         private int m_iIndex;
 
         /// <summary>
@@ -43,7 +48,55 @@
         /// </summary>
         private void cboItems_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateItemTip();
             if (ItemsSelectedIndexChanged != null) ItemsSelectedIndexChanged(this, e);
+        }
+
+        /// <summary>
+        /// Fits the list to its longest item each time it opens, since the items are filled from
+        /// outside. It is never narrower than the combo box, nor widened beyond the screen.
+        /// </summary>
+        private void cboItems_DropDown(object sender, EventArgs e)
+        {
+            int iTextWidth = 0;
+            foreach (object item in cboItems.Items)
+            {
+                iTextWidth = Math.Max(iTextWidth, MeasureItemText(cboItems.GetItemText(item)));
+            }
+            if (cboItems.Items.Count > cboItems.MaxDropDownItems)
+            {
+                iTextWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int iScreenWidth = Screen.FromControl(cboItems).WorkingArea.Width;
+            cboItems.DropDownWidth = Math.Max(cboItems.Width, Math.Min(iTextWidth, iScreenWidth));
+        }
+
+        private void cboItems_MouseEnter(object sender, EventArgs e)
+        {
+            // The items or the width may have changed since the last selection
+            UpdateItemTip();
+        }
+
+        /// <summary>
+        /// Shows the selected value as a tooltip, but only when the closed list cuts it off.
+        /// </summary>
+        private void UpdateItemTip()
+        {
+            string sText = string.Empty;
+            if (cboItems.SelectedIndex >= 0) sText = cboItems.GetItemText(cboItems.SelectedItem);
+
+            // The drop-down button is as wide as a vertical scroll bar
+            int iVisibleWidth = cboItems.Width - SystemInformation.VerticalScrollBarWidth;
+            bool bCutOff = MeasureItemText(sText) > iVisibleWidth;
+            tipItem.SetToolTip(cboItems, bCutOff ? sText : string.Empty);
+        }
+
+        private int MeasureItemText(string sText)
+        {
+            // An ampersand in a value is shown as it is, not as a mnemonic
+            return TextRenderer.MeasureText(sText, cboItems.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +111,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CtrlDropdownBase));
+            this.components = new System.ComponentModel.Container();
+            this.tipItem = new System.Windows.Forms.ToolTip(this.components);
             this.lblPropertyName = new System.Windows.Forms.Label();
             this.cboItems = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
@@ -73,6 +128,8 @@
             this.cboItems.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboItems.Name = "cboItems";
             this.cboItems.SelectedIndexChanged += new System.EventHandler(this.cboItems_SelectedIndexChanged);
+            this.cboItems.DropDown += new System.EventHandler(this.cboItems_DropDown);
+            this.cboItems.MouseEnter += new System.EventHandler(this.cboItems_MouseEnter);
             // 
             // CtrlDropdownBase
             //
